The sink helper sits on the path the viewer control calls for every event it raises, and some of those events, such as image-loaded and highlight updates, can fire many times while a document is open. Each callback today reads its public delegate field once to test it and again to invoke it, so every firing that reaches a subscriber pays for two field loads. Under concurrent re-subscription it can also see two different values. The callbacks should read their delegate once per firing and still behave exactly as now: the same handler runs with the same arguments, and helpers without that delegate ignore the call.

The helper implements _DBDEViewerEvents, and the event provider advises one helper per subscribed handler. Each helper gets its cookie and exactly one of the five delegate fields, and the other four stay null from the internal constructor. The connection point then calls the matching method on every advised helper whenever the control raises an event. With three handlers on three different events, for example, every OnSetHighlights firing reaches all three helpers. Two of them find m_OnSetHighlightsDelegate null and return, and one invokes it.

Every callback has the same shape: `if(m_XDelegate != null) m_XDelegate(...)`. The field is public and non-readonly. The provider assigns it, and other code may write it at any time. So the check and the invocation are two separate reads of instance state, and the JIT has little room to merge them. On the firing path, the case where the helper does carry the delegate, each call loads the field twice. This is the busy path for chatty events like OnCairoImageLoaded and OnSetHighlights.

The double read also leaves a window. If another thread writes the field between the test and the call, the call runs a different delegate than the one that was tested, or a null one. I doubt the provider ever clears a field on a live helper. Its remove path seems to Unadvise the cookie rather than null the field, but that still has to be checked. Either way, one read removes the question along with the extra load.

The fix is to copy the field into a local of its exact delegate type, test the local, and invoke the local. That makes one load per callback on both paths. Helpers that do not carry the delegate still pay one load and one branch, and helpers that do pay one load, one branch and the invoke. I prefer this to the alternatives the code itself suggests. I could invoke through a conditional invocation operator, but nothing else in this file uses newer language syntax, and the existing `if(...)` style should stay. I could also fold the five fields into one shared slot plus an event tag, but the provider reads and writes each named field directly to match delegates on removal, so those names and their meaning have to stay.

The same change goes into all five methods: OnReadAheadDone, OnShowContextMenu, OnCairoImageLoaded, OnSelectedText and OnSetHighlights. Each local uses the field's declared handler type, such as _DBDEViewerEvents_OnSelectedTextEventHandler, so no cast or boxing is involved. The arguments are passed through unchanged: the two ints of OnCairoImageLoaded, the bool of OnSelectedText and the int of OnSetHighlights. The comment in OnReadAheadDone explains the null check, and it still holds. I only widen it to say why the field is read once, so it does not go stale, and the other four methods get a one-line pointer back to it rather than a copy.

Take OnCairoImageLoaded(3, 7) on a helper whose m_OnCairoImageLoadedDelegate holds handler H. Now the field is read for the test, read again, and H(3, 7) runs. After the change the field is read once into the local, the local is tested, and H(3, 7) runs. The caller sees the same result, with one fewer load. On a helper whose m_OnCairoImageLoadedDelegate is null, for instance one that carries only m_OnSelectedTextDelegate, both versions do one read, see null and return without calling anything.

For OnSelectedText(true) on a helper carrying handler S, the present code runs S(true) after two reads of m_OnSelectedTextDelegate, and the new code runs S(true) after one. If the field is written between the old test and the old invoke, the present code could run the newer value or throw on a null one. The new code always runs the value it tested.

Nothing else in the class changes. The fields keep their names, types and public visibility, the constructor still zeroes the cookie and nulls all five delegates, and the class attributes stay as they are. Every use in the provider is unaffected: it creates helpers, sets m_dwCookie and one delegate field, compares the field with Equals on removal, and Unadvises by cookie. No exception, argument or ordering changes for subscribers.

A test should build a helper for each event with a single delegate set and raise all five callbacks on it. Only the matching handler should run, once, with the exact arguments given, for example 3 and 7 for OnCairoImageLoaded, true for OnSelectedText and a chosen int for OnSetHighlights. The other four calls should do nothing. Because the constructor is internal, the test probably goes through the provider's add and remove paths or needs assembly-internal access. It should also confirm that a helper created with no delegate at all tolerates every callback.

@@ -27,15 +27,19 @@
         public void OnReadAheadDone()
         {
             // The null check lets a helper that carries a different event's delegate ignore this
-            // callback.
-            if(m_OnReadAheadDoneDelegate != null)
-                m_OnReadAheadDoneDelegate();
+            // callback. The public field is read once into a local, so a firing costs a single load
+            // and the delegate invoked is always the one that was tested.
+            _DBDEViewerEvents_OnReadAheadDoneEventHandler handler = m_OnReadAheadDoneDelegate;
+            if(handler != null)
+                handler();
         }
 
         public void OnShowContextMenu()
         {
-            if(m_OnShowContextMenuDelegate != null)
-                m_OnShowContextMenuDelegate();
+            // Single read of the field, as in OnReadAheadDone.
+            _DBDEViewerEvents_OnShowContextMenuEventHandler handler = m_OnShowContextMenuDelegate;
+            if(handler != null)
+                handler();
         }
 
         /// <summary>
@@ -43,20 +47,26 @@
         /// </summary>
         public void OnCairoImageLoaded(int a, int b)
         {
-            if(m_OnCairoImageLoadedDelegate != null)
-                m_OnCairoImageLoadedDelegate(a, b);
+            // Single read of the field, as in OnReadAheadDone.
+            _DBDEViewerEvents_OnCairoImageLoadedEventHandler handler = m_OnCairoImageLoadedDelegate;
+            if(handler != null)
+                handler(a, b);
         }
 
         public void OnSelectedText(bool a)
         {
-            if(m_OnSelectedTextDelegate != null)
-                m_OnSelectedTextDelegate(a);
+            // Single read of the field, as in OnReadAheadDone.
+            _DBDEViewerEvents_OnSelectedTextEventHandler handler = m_OnSelectedTextDelegate;
+            if(handler != null)
+                handler(a);
         }
 
         public void OnSetHighlights(int a)
         {
-            if(m_OnSetHighlightsDelegate != null)
-                m_OnSetHighlightsDelegate(a);
+            // Single read of the field, as in OnReadAheadDone.
+            _DBDEViewerEvents_OnSetHighlightsEventHandler handler = m_OnSetHighlightsDelegate;
+            if(handler != null)
+                handler(a);
         }
 
         /// <summary>
